The start and loading tests each check one hand-picked case. Only one locked-prefs combination is tried. Only level 1 is started from level select. Only levels 0 and 25 are loaded, and the board-mesh check exists for level 0 alone. Nothing shows that startup_Counter continues from a stored value. Nothing shows that the built-in level's board matches its tiles.

I want these tests to cover several prefs and levels, and to check the rules that hold for every level. Those rules are that the mesh matches the tile count, that lasers sit at their height, and that the label shows the level.

The file tests three areas: the intro, level select, and the way a level is laid out once it loads. Every test pins a single case. The intro test always starts from empty prefs, so startup_Counter is only ever seen going from nothing to 1 and then to 2. It never shows that a counter already stored in the prefs is carried forward. A reset to 1 on every fresh session could slip through as long as it still counted up within one run.

Level select has two tests. PlayButtonAndCentreBoxStartTheCentreLevel uses LastLevelPlayed 1 with Level1 set. LockedLevelDoesNotStart uses LastLevelPlayed 5 with no Level key at all. The locked case therefore cannot tell "no unlock keys anywhere" apart from "the centred level is not unlocked". The code that decides this probably looks up a key named after the centred level. A bug that unlocks whenever any Level key is present would pass today.

The loading tests have the same gap. LevelZeroBuildsTheBoardAndPagesThroughItsTutorial checks that the mesh has 91 * 7 vertices and 91 * 18 indices. That only holds for a 91-tile board. The rule behind it is 7 vertices and 6 triangles per tile, and it should hold for any level.

Laser height is checked twice, once per level. In level 0, laser 0 is at y 2. In level 25, laser 1 sits at level 1 and y 4. Both fit y = 2 * (level + 1). The laser's tileX, tileZ and level are ints, as the int array in the level 25 test shows. So I can state that rule once and check it for every laser up to laserIndex. The last test adds up mirrorIndex, laserIndex and the other index fields to get the 14 pieces, so these fields count the pieces placed.

My plan is to turn the single cases into sets where the code already hints at a pattern. I add a Fact in which the prefs start with startup_Counter 4. After the intro it expects scene 1 and a counter of 5, and gameMode "levelselect", which is the mode the locked test already asserts for scene 1. It then starts scene 1 directly and expects the counter to stay at 5, since the file's own comment speaks only of starts of scene 0 adding to it.

LockedLevelDoesNotStart becomes a Theory. It keeps the existing prefs string and adds two more: LastLevelPlayed 5 with Level1 set, and LastLevelPlayed 3 with Level1 set. Level1 appears in the unlocked test next to LastLevelPlayed 1, so the tests take a LevelN key as what unlocks level N. That reading is probably right but not stated anywhere, so I document it in the header comment.

Take the new input with LastLevelPlayed 5 and Level1 1. Today no test covers it. Under the Theory, tapping Play and the centre box and waiting a second must leave "scene: 2" out of printed and gameMode at "levelselect". The LastLevelPlayed 3 case covers the other reading, where Level1 marks level 1 as finished and unlocks level 2. Level 3 is locked under both readings, so the case holds either way.

For starting levels I add a Theory over levels 2, 10 and 25. Each builds prefs of the form LastLevelPlayed n plus Level n set to 1, taps PlayButton and waits 0.3 seconds. That is the 0.1 plus 0.2 the existing test shows to be enough. It then expects "scene: 2", state.level equal to n, and the label n + 1. For level 10 that is the text "11", which follows the same offset as level 0 showing "1" and level 25 showing "26". The existing test also gains one sharper check: after the Play button, Play.state.level must already be 1. Before this, only the label "2" was checked on that path.

For loading I add a private static helper that takes a Game. It counts the non-null HexTile entries in tileInstances, reads the HexFieldNew mesh, and expects tiles * 7 vertices and tiles * 6 * 3 indices. For each laser below laserIndex it expects y to be 2 * (level + 1) and the laser's tile not to be empty at the laser's level.

The last part follows the spirit of the level 25 test name, "PutsEachPieceOnItsTile". It is probably how IsEmpty treats a placed laser, but it is a new claim, and a failure here would be worth looking into rather than loosening. For level 25, laser 1 has level 1, so the helper expects y 4, which matches the existing assertion. A laser at level 0 gets y 2, which matches level 0's laser 0.

A new Theory over levels 0, 1 and 25 loads each with Play.Level, checks that state.level and the label agree with n, and runs the helper. Level 1 is already known to load, because the level select test reaches it. GameSceneAloneShowsTheBuiltInLevelAsLevel31 also calls the helper. The built-in level has pieces of all five kinds, so it has at least one laser, and it is the one board loaded by a different path.

I considered folding the level 0 test into the new Theory. I rejected that because its fixed values, 91 tiles and 637 vertices, pin down a particular layout. The Theory's relative check would not notice that layout changing. So the fixed checks stay as they are and the relative ones sit beside them.

All calls stay within what the file already uses: Play, Play.Level, Play.Find, Play.Tap, Play.state, Play.game, the Game index and instance fields, Laser's tile and level fields, HexTile.IsEmpty, and MeshFilter. Theory and InlineData come from the Xunit namespace the file already imports, and Cast and Count come from System.Linq. No check is dropped or loosened. LockedLevelDoesNotStart keeps its name and its original prefs string as the first case.

@@ -1,7 +1,9 @@
 /*
  * Covers app start, level select and level loading. Play takes optional prefs as JSON, and
  * Start(n) loads scene n. Each load adds a "scene: n" line to printed, which the tests search. As
- * the tests use them, scene 0 is the intro, 1 level select, 2 the game and 3 the credits.
+ * the tests use them, scene 0 is the intro, 1 level select, 2 the game and 3 the credits. The prefs
+ * keys set here are startup_Counter, LastLevelPlayed (the level centred in level select) and LevelN,
+ * which the tests take as unlocking level N.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,19 @@
 	}
 
 	[Fact]
+	public void IntroCountsOnFromTheStoredStartupCounter() {
+		using (Play play = new Play("{\"startup_Counter\": 4}")) {
+			play.Start(0).Input("wait 3.1");
+			Assert.Contains("scene: 1", play.printed);
+			Assert.Equal("levelselect", Play.state.gameMode);
+			Assert.Contains("\"startup_Counter\": 5", play.Prefs());
+			// Starting level select directly is not a start of scene 0 and leaves the counter alone.
+			play.Start(1);
+			Assert.Contains("\"startup_Counter\": 5", play.Prefs());
+		}
+	}
+
+	[Fact]
 	public void PlayButtonAndCentreBoxStartTheCentreLevel() {
 		using (Play play = new Play("{\"LastLevelPlayed\": 1, \"Level1\": 1}")) {
 			play.Start(1).Input(Play.Tap(Play.Find<GUITexture>("PlayButton")) + "wait 0.1");
@@ -38,6 +53,7 @@
 			play.Input("wait 0.2");
 			Assert.Contains("scene: 2", play.printed);
 			Assert.Equal("2", Play.Find<GUIText>("Level").text);
+			Assert.Equal(1, Play.state.level);
 
 			// Tapping the board point 0,0,7.5 in level select also starts level 1, but it takes
 			// between 0.4 and 0.8 seconds.
@@ -49,10 +65,28 @@
 		}
 	}
 
-	[Fact]
-	public void LockedLevelDoesNotStart() {
-		// With only LastLevelPlayed 5 in the prefs, neither Play nor the centre box loads scene 2.
-		using (Play play = new Play("{\"LastLevelPlayed\": 5}")) {
+	[Theory]
+	[InlineData(2)]
+	[InlineData(10)]
+	[InlineData(25)]
+	public void PlayButtonStartsWhicheverUnlockedLevelIsInTheCentre(int level) {
+		using (Play play = new Play("{\"LastLevelPlayed\": " + level + ", \"Level" + level + "\": 1}")) {
+			// Scene 2 follows Play by 0.3 seconds for any unlocked centre level.
+			play.Start(1).Input(Play.Tap(Play.Find<GUITexture>("PlayButton")) + "wait 0.3");
+			Assert.Contains("scene: 2", play.printed);
+			Assert.Equal(level, Play.state.level);
+			Assert.Equal((level + 1).ToString(), Play.Find<GUIText>("Level").text);
+		}
+	}
+
+	[Theory]
+	[InlineData("{\"LastLevelPlayed\": 5}")]
+	[InlineData("{\"LastLevelPlayed\": 5, \"Level1\": 1}")]
+	[InlineData("{\"LastLevelPlayed\": 3, \"Level1\": 1}")]
+	public void LockedLevelDoesNotStart(string prefs) {
+		// When the centred level has no LevelN key of its own, whether or not other levels are
+		// unlocked, neither Play nor the centre box loads scene 2.
+		using (Play play = new Play(prefs)) {
 			play.Start(1).Input(Play.Tap(Play.Find<GUITexture>("PlayButton")) + Play.Tap(Play.Pixel(new Vector3(0, 0, 7.5f))) + "wait 1");
 			Assert.DoesNotContain("scene: 2", play.printed);
 			Assert.Equal("levelselect", Play.state.gameMode);
@@ -89,6 +123,18 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(25)]
+	public void EveryLevelBuildsABoardThatMatchesItsTilesAndLabel(int level) {
+		using (Play play = Play.Level(level)) {
+			Assert.Equal(level, Play.state.level);
+			Assert.Equal((level + 1).ToString(), Play.Find<GUIText>("Level").text);
+			AssertBoardMatchesTiles(Play.game);
+		}
+	}
+
 	[Fact]
 	public void LevelWithPillarsObstaclesAndStockPutsEachPieceOnItsTile() {
 		using (Play play = Play.Level(25)) {
@@ -117,6 +163,22 @@
 			play.Start(2).Input("wait 0.1");
 			Assert.Equal("31", Play.Find<GUIText>("Level").text);
 			Assert.Equal(14, Play.game.mirrorIndex + Play.game.laserIndex + Play.game.receiverIndex + Play.game.obstacleIndex + Play.game.pillarIndex);
+			// The built-in level's board follows the same rules as the numbered levels.
+			AssertBoardMatchesTiles(Play.game);
+		}
+	}
+
+	// The board mesh has 7 vertices and 6 triangles per tile, and each laser stands at height
+	// 2 * (level + 1) on a tile that is not empty at that level.
+	static void AssertBoardMatchesTiles(Game g) {
+		int tiles = g.tileInstances.Cast<HexTile>().Count(t => t != null);
+		Mesh board = Play.Find<MeshFilter>("HexFieldNew").mesh;
+		Assert.Equal(tiles * 7, board.vertices.Length);
+		Assert.Equal(tiles * 6 * 3, board.triangles.Length);
+		for (int i = 0; i < g.laserIndex; i++) {
+			Laser laser = g.laserInstances[i];
+			Assert.Equal(2 * (laser.level + 1), laser.transform.position.y);
+			Assert.False(g.tileInstances[laser.tileX, laser.tileZ].IsEmpty(laser.level));
 		}
 	}
 }
